Choosing "Other" as the style of a custom respirator gives no way to say what the style actually is. Worse, editing a respirator whose saved style is not one of the listed options silently replaces that style with "Other" on submit, even when the user only changes the pass value. Let users describe the style in their own words when "Other" is chosen, in both create and edit mode, and show any unlisted saved style there so that it survives an edit. The description stays optional: leaving it empty still saves "Other". Wording that matches a listed style is saved as that style.

The form holds the style as a position in the options array, not as text. When a respirator is opened for editing, getSelectedStyle turns the stored text into such a position, and when the form is saved both save methods turn the position back into text with styleOptions[style]. That round trip is only lossless for text that appears in the list. Text that matches no option, even after "Half Face" is read as "Half Mask", ends in the branch that returns 4, which the comment there describes as falling back to "Other", and from then on the bound fields have no memory of what the stored text was.

The consequence is easiest to see with a record from manufacturer "Alpha", model "x1", stored style "Visor". Opening it gives style the value 4. If the user corrects the pass value and submits, EditRespirator builds the description "ALPHA X1 OTHER" and sends Style as "Other". The user never touched the style, yet "Visor" is gone from both fields. In create mode the same gap shows up differently: someone with an unusual respirator can pick "Other" and has no field in which to say more.

Both problems have one cause, a missing place to keep the wording that goes with "Other". So I add a second bound property beside style, otherStyle, which holds free text and matters only while position 4 is selected. The position stays what it is, so the select keeps its integer binding and getSelectedStyle keeps its results. The fallback number gets a name, otherStyleIndex, because the rendering and the saving now both have to recognise that position, and a bare 4 in four methods would be easy to break.

I consider one narrower approach: remember the unlisted stored text on load and send it back if the select still says "Other". That stops the loss but hides the value, so a user would see "Other" while something else is saved, and could not correct a misspelt style. It also does nothing for creation. Another option is to append the unlisted text to the dropdown as an extra entry, but then positions would differ from one opened record to the next, and again a new respirator would gain nothing. A visible text box covers both modes with one mechanism.

The box belongs directly beneath the style select and should appear only when "Other" is chosen. The select's change handler goes through a binder created with the component as receiver, so the component renders again after the change and the box comes and goes without any extra call. Its input follows the same pattern as the model input: formatted value, onchange binder, and value marked as the attribute the event updates.

Sequence numbers need some care. RenderRespiratorFields numbers every frame by hand, and the pass value group starts at 30 right after a whitespace markup frame at 29. Squeezing a whole form group in between would mean renumbering everything below it. Instead I let position 29 open a region and let a helper, RenderOtherStyleField, number its own frames from 0. The helper emits the whitespace first, whatever the selection, so the markup between the style and pass value groups is the same as now whenever "Other" is not selected.

The text must stay optional. Today a user can pick "Other" and submit with nothing further, and that has to keep working with the same result. I therefore leave validation alone, label the field with the already localized "optional" word, and put a short hint under the input saying that an empty box saves "Other". A blank or whitespace-only value falls through to styleOptions[style], exactly the expression used at present.

On the way in, the box must not show text that the select already expresses. A record stored as "Other" should open with an empty box, and so should one stored as "Full Face", which maps to position 1. Only a style that maps to the fallback and is not itself the word "Other" is copied across. I put that test in isListedStyle, since the position alone cannot tell a real "Other" from an unrecognised text: both come back as 4. A stored style that is null also lands on 4 and becomes an empty string in the box, so it saves as "Other", as it does now.

On the way out, typed text can coincide with a listed option. Someone may choose "Other" and type " full face ", and storing that literally would create a second spelling of an existing style. getStyleToSave trims the text, asks the same isListedStyle question, and returns the listed spelling when there is one, so that input is sent as "Full Face" with a description ending in "FULL FACE". Because the comparison in isListedStyle ignores case, "other" typed in lower case is sent as "Other" too.

With these rules the earlier record behaves as expected. "Visor" opens as position 4 with "Visor" in the box, and changing only the pass value sends Style "Visor" and the description "ALPHA X1 VISOR". If the user empties the box first, the result is "Other" and "ALPHA X1 OTHER", now as a deliberate choice. If the user moves the select to another entry, the box disappears and its text is ignored, but it is kept in the property, so returning to "Other" brings it back.

Both save methods use the style text twice, once inside the description and once as the Style value. I read it into a local once in each, so the two can never disagree. The upper-casing stays where it is, on the joined description only, which means Style keeps the user's own capitalisation.

Style is already sent as text, so no new field goes to the API. What the server accepts in it still has to be checked, in particular any length limit or fixed set of values. The fallback for unmatched text on load suggests that other wordings are expected in stored data, and that is probably also true on the server side. I do not invent a maximum length here, because a guessed number could reject styles that are already saved.

Callers are unaffected. The organization settings page opens this component through Modal.Show with its parameters and modal options, and I add no parameter and change no type name. The label and the hint use two new localization keys; until the resource files carry entries for them, the localizer returns the key text itself, so I word the keys as readable English. Translations should follow for the other languages.

A test should pin down the edit round trip first: "Visor" stays "Visor" when only another field changes. Beyond that I want cases for "Other" with an empty box, with only spaces, and with " full face ", checking both Style and the description each time. A rendering check should confirm that the box is absent for position 0 and present for position 4, and one last case should select a listed style after typing and verify that the typed text does not leak into the saved respirator.

@@ -84,9 +84,21 @@
 
         /// <summary>
         /// Holds an index into styleOptions, not the style text; getSelectedStyle maps stored text
-        /// to this index, and the save methods map it back.
+        /// to this index, and getStyleToSave maps it back for the save methods.
         /// </summary>
         protected int style { get; set; } = 0;
+
+        /// <summary>
+        /// Index of "Other" in styleOptions, the only choice that offers the free-text style box.
+        /// It has to change together with the order of that array.
+        /// </summary>
+        private const int otherStyleIndex = 4;
+
+        /// <summary>
+        /// The user's own wording for a style that is not listed. Used only while style is
+        /// otherStyleIndex; blank means that plain "Other" is saved.
+        /// </summary>
+        protected string otherStyle { get; set; } = "";
 
         /// <summary>
         /// Sorted by name in OnInitializedAsync; HandleManufacturerCreation later replaces it with
@@ -303,8 +315,47 @@
         }
 
         /// <summary>
-        /// Fields shared by both modes: model, style, pass value, N95 flag and approval number,
-        /// each bound to its protected property.
+        /// Renders the whitespace that follows the style select and, only while "Other" is chosen,
+        /// a text box for describing the style. The text is kept when another style is chosen, so
+        /// switching back to "Other" restores it.
+        /// </summary>
+        private void RenderOtherStyleField(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\r\n                ");
+            if (style != otherStyleIndex)
+            {
+                return;
+            }
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "form-group");
+            builder.OpenElement(3, "label");
+            builder.AddAttribute(4, "class", formLabelClasses);
+            builder.AddAttribute(5, "for", "other-style");
+            builder.AddContent(6, Loc["Describe the style"].Value + " (" + Loc["optional"].Value + ")");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n                    ");
+            builder.OpenElement(8, "input");
+            builder.AddAttribute(9, "id", "other-style");
+            builder.AddAttribute(10, "type", "text");
+            builder.AddAttribute(11, "class", inputTextClasses);
+            builder.AddAttribute(12, "value", BindConverter.FormatValue(otherStyle));
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => otherStyle = value, otherStyle));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\r\n                    ");
+            // The hint tells the user what an empty box means, since the field is not required.
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "mt-2 exo-400 font-size-14");
+            builder.AddContent(17, Loc["Leave empty to save the style as Other"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\r\n                ");
+        }
+
+        /// <summary>
+        /// Fields shared by both modes: model, style with its optional description, pass value,
+        /// N95 flag and approval number, each bound to its protected property.
         /// </summary>
         private void RenderRespiratorFields(RenderTreeBuilder builder, bool showN95Checked)
         {
@@ -355,7 +406,10 @@
             }
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(29, "\r\n                ");
+            // The helper numbers its frames from 0, so it gets its own region.
+            builder.OpenRegion(29);
+            RenderOtherStyleField(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "form-group");
@@ -441,6 +495,9 @@
                 model = respirator_.Model;
                 // Stored style text is mapped to a dropdown index, for example "Full Face" to 1.
                 style = getSelectedStyle(respirator_.Style);
+                // An unlisted style is shown in the text box, so saving does not replace it with
+                // "Other".
+                otherStyle = isListedStyle(respirator_.Style) ? "" : (respirator_.Style ?? "");
                 n95 = respirator_.N95;
                 // Converted to int because the pass value input is bound as an integer.
                 passValue = (int)respirator_.FitFactorPassLevel;
@@ -465,9 +522,40 @@
             // FindIndex returns -1 when nothing matches, which falls back to "Other".
             if (idx == -1)
             {
-                return 4;
+                return otherStyleIndex;
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Tells a real "Other" from the fallback, because getSelectedStyle gives the same index
+        /// for both: "other" and "full face" are listed, "Visor" and null are not.
+        /// </summary>
+        private bool isListedStyle(string text)
+        {
+            return getSelectedStyle(text) != otherStyleIndex
+                || string.Equals(text, styleOptions[otherStyleIndex], StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Style text sent to the API. It is the chosen option, unless "Other" is chosen and
+        /// described: then it is the trimmed description, so " Visor " gives "Visor".
+        /// </summary>
+        private string getStyleToSave()
+        {
+            if (style != otherStyleIndex || string.IsNullOrWhiteSpace(otherStyle))
+            {
+                return styleOptions[style];
+            }
+
+            var text = otherStyle.Trim();
+            // A description that names a listed style is saved with the listed spelling, so
+            // "full face" does not become a second variant of "Full Face".
+            if (isListedStyle(text))
+            {
+                return styleOptions[getSelectedStyle(text)];
+            }
+            return text;
         }
 
         /// <summary>
@@ -598,16 +686,17 @@
                 var currentManu = manufacturers.Where(m => m.Id == manufacturerId).FirstOrDefault();
                 if (currentManu != null) 
                 {
+                    var styleText = getStyleToSave();
                     // Description is manufacturer, model and style text joined and upper-cased:
                     // manufacturer "Alpha", model "x1" and style 1 give "ALPHA X1 FULL FACE".
-                    var description = $"{currentManu.Name} {model} {styleOptions[style]}".ToUpper();
+                    var description = $"{currentManu.Name} {model} {styleText}".ToUpper();
                     var respirator = new RespiratorModel()
                     {
                         Id = (respirator_?.Id) ?? 0,
                         _tenantId = Orginfo.TenantId,
                         ManufacturerId = currentManu.Id,
                         Model = model,
-                        Style = styleOptions[style],
+                        Style = styleText,
                         Description = description,
                         FitFactorPassLevel = passValue,
                         N95 = n95,
@@ -684,14 +773,15 @@
                 // calling the API.
                 if (currentManu != null)
                 {
-                    var description = $"{currentManu.Name} {model} {styleOptions[style]}".ToUpper();
+                    var styleText = getStyleToSave();
+                    var description = $"{currentManu.Name} {model} {styleText}".ToUpper();
 
                     var respirator = new RespiratorModel()
                     {
                         _tenantId = Orginfo.TenantId,
                         ManufacturerId = currentManu.Id,
                         Model = model,
-                        Style = styleOptions[style],
+                        Style = styleText,
                         Description = description,
                         FitFactorPassLevel = passValue,
                         N95 = n95,
